The customer query step asks QuickBooks about every stored customer separately, even when several share one name or when one name lies inside the range already asked for by a shorter one. Shops with many repeat or similar names send a needlessly large batch and get the same QuickBooks customers back again and again. Each name range should be asked for only once, with the remaining requests in customer order and the anonymous request still last when it is needed. Fewer requests and fewer repeated answers are expected, but no QuickBooks customer found today may be missed.

The batch is sized and filled straight from the customer list. `count` starts as `customerCol.Count`, the array gets that many slots, plus one when the anonymous ID is empty, and the loop calls `CreateOneRequest` once per customer. Nothing on that path looks at the names themselves, so the number of requests follows the number of stored records rather than the number of different questions being asked.

Yet the name is the only thing a request carries. `CreateOneRequest` takes the customer, turns it into a name and uses only that name for both ends of the filter: `FromName` is the name and `ToName` is the name with "z" appended. Two customers with the same name therefore produce two identical requests, and QuickBooks has to answer both with the same set. Repeated names are quite ordinary in a shop, for instance when one person holds two accounts.

There is a second, less obvious kind of repetition. Because each filter is a range and not an exact match, a short name also fetches longer names that start with it. The comment on the range says as much about suffixed forms such as "Doe, Jane 0". The same reasoning applies to a real name such as "Doe, Janet", which sorts after "Doe, Jane" and before "Doe, Janez". Its own range, ending at "Doe, Janetz", also ends before "Doe, Janez", so the whole of it sits inside the shorter one.

Take three stored customers whose names come out as "Doe, Jane", "Doe, Janet" and "Doe, Jane", with the anonymous ID known. Today `count` is 3 and three requests go out: "Doe, Jane" to "Doe, Janez", "Doe, Janet" to "Doe, Janetz", and the first one again. A QuickBooks customer called "Doe, Janet" matches all three. With the new lines `GetQueryNames` returns only "Doe, Jane", `count` is 1, and the single range still returns that customer.

The condition for leaving a name out has to be strict, since a wrongly dropped range means an existing customer goes unnoticed, and a later step would probably try to add it again. Starting with a shorter name is not enough. What decides is the character right after the shared part, because that is the one compared with the closing "z". If it sorts before "z", everything behind it is irrelevant and the longer name's whole range falls inside the shorter one's.

"Smith, Li" and "Smith, Liz" show the other side. The shorter range ends at "Smith, Liz", while the longer one runs on to "Smith, Lizz", so a customer stored as "Smith, Liz 0" is found only by the second request. The following character is "z" there, `SortsBeforeRangeEnd` says no, and both requests are sent just as they are today. Plain prefix matching would have lost that customer.

I do not know from this code exactly how QuickBooks collates names, so I accept only characters whose position is safe in any plausible order: a space, the digits, and the letters a to y in either case. A capital "Z" is refused because a comparison that ignores case would treat it like the closing "z". Hyphens, apostrophes and accented letters are refused too, since some sort orders skip or move them. "Doe, Jean-Paul" therefore keeps its own request next to "Doe, Jean", which costs one redundant query and risks nothing.

Sorting the names and merging neighbouring ranges is the textbook approach, but it would need a full comparison that agrees with the one QuickBooks uses, and it would reorder the batch. Looking up prefixes avoids both. Each name is tried against its own shorter beginnings in a dictionary of known names. Names are passed through `LimitLength` with 38, so there should be at most a few dozen lookups for each, and the work grows in step with the number of customers rather than with its square.

The names are collected in full before any is tested. Testing during the first pass would make the result depend on order: "Doe, Janet" would be kept if it came before "Doe, Jane" and dropped if it came after. With all names known first, the outcome is the same set either way, and the surviving names keep the order in which their first customer appears.

It is safe that the lookup also finds names which are themselves left out. Suppose "Doe, Jan", "Doe, Jane" and "Doe, Janet" are all present. "Doe, Janet" is covered by "Doe, Jane", which is covered by "Doe, Jan". The character after "Doe, Jan" is the same "e" in both longer names, so the shortest one covers them all directly. A chain like this always ends in a name that is really sent.

That also settles the empty case. The shortest of the names has nothing shorter to cover it, so `GetQueryNames` comes back empty only when there are no customers at all. The `count == 0` test is therefore true in exactly the situations it is true in now, and the extra slot for the anonymous request still follows the last name. I leave that request out of the reduction on purpose, because the code reading the answers probably needs to recognise it. The prefix lookup starts at length 1, so an empty name, should one ever occur, can never swallow the others.

Comparison in the dictionary is by exact characters, so "doe, jane" and "Doe, Jane" remain two requests. QuickBooks may well treat them alike, but folding case here would be one more assumption about its behaviour, and the saving is small. I prefer an occasional redundant request to a rule I would have to prove.

The effect outside is that the answer holds fewer response elements and repeats a QuickBooks customer less often. The response state fills lists from those answers, so the repeated entries were probably of no use to it, but I still have to check that it does not pair answers with stored customers by position. As I know the program, `CustomerVerifyRequestState` and `CustomerVerifyResponseState` only construct this state with a session, and that stays as it is.

Tests should fix the customer list and look at the ranges in the generated request. The "Doe, Jane" trio should give one range, also when "Doe, Janet" comes first, and "Smith, Li" with "Smith, Liz" should give two. A hyphenated name beside its shorter form should give two as well. With an empty anonymous ID, the same trio should give the one range followed by the anonymous request, which guards the slot counting.

@@ -1,7 +1,9 @@
 /*
  * Builds one QBXML batch asking QuickBooks for existing customers whose names match those of every
- * stored customer. It also asks for the "Online Anonymous" customer while QBAnonymousListID is
- * empty. CustomerQueryResponseState handles the answers and fills the session's name and
+ * stored customer. Each distinct name is asked for once, and a name that lies inside the range of
+ * a shorter one gets no request of its own. The batch also asks for the "Online Anonymous"
+ * customer while QBAnonymousListID is empty.
+ * CustomerQueryResponseState handles the answers and fills the session's name and
  * edit-sequence lists, which the modify and add steps rely on. OnSendRequestXml sets the response
  * state first. When there are no customers and the anonymous ID is known, CreateCustomerQuery
  * replaces that with CustomerModifyRequestState.
@@ -39,6 +41,69 @@
         }
 
         /// <summary>
+        /// The names to ask for, in customer order. A repeated name is listed once, and a name
+        /// whose range lies inside that of a shorter name is left out, since the shorter one
+        /// already returns the same QuickBooks customers.
+        /// </summary>
+        private IList<String> GetQueryNames()
+        {
+            List<String> distinctNames = new List<String>();
+            Dictionary<String, Boolean> knownNames = new Dictionary<String, Boolean>();
+
+            foreach ( Customer customer in GetExportData() )
+            {
+                String customerName = GetCustomerName( customer );
+
+                if ( !knownNames.ContainsKey( customerName ) )
+                {
+                    knownNames.Add( customerName, true );
+                    distinctNames.Add( customerName );
+                }
+            }
+
+            // All names must be known before any is left out. Otherwise the result would depend on
+            // whether the shorter or the longer name comes first.
+            List<String> queryNames = new List<String>();
+
+            foreach ( String distinctName in distinctNames )
+            {
+                if ( !IsCoveredByShorterName( distinctName, knownNames ) )
+                    queryNames.Add( distinctName );
+            }
+
+            return queryNames;
+        }
+
+        /// <summary>
+        /// True when a known name is the beginning of this one and its range spans the whole range
+        /// of this one. "Doe, Jane" covers "Doe, Janet", but "Smith, Li" does not cover
+        /// "Smith, Liz", whose range goes on to "Smith, Lizz".
+        /// </summary>
+        private Boolean IsCoveredByShorterName( String customerName, IDictionary<String, Boolean> knownNames )
+        {
+            for ( int length = 1; length < customerName.Length; length++ )
+            {
+                if ( SortsBeforeRangeEnd( customerName[length] ) &&
+                    knownNames.ContainsKey( customerName.Substring( 0, length ) ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only characters that sort before the closing "z" whether or not case counts.
+        /// Punctuation and accented letters are refused, since sort orders differ on them.
+        /// </summary>
+        private Boolean SortsBeforeRangeEnd( Char nextChar )
+        {
+            return nextChar == ' ' ||
+                ( nextChar >= '0' && nextChar <= '9' ) ||
+                ( nextChar >= 'A' && nextChar <= 'Y' ) ||
+                ( nextChar >= 'a' && nextChar <= 'y' );
+        }
+
+        /// <summary>
         /// Uses the same name format as the other steps but skips CreateUniqueName, since the query
         /// looks up the base name.
         /// </summary>
@@ -54,16 +119,16 @@
             return QBUtilities.LimitLength( customerName, 38 );
         }
 
-        private Qbxml70.CustomerQueryRqType CreateOneRequest( Customer customer )
+        private Qbxml70.CustomerQueryRqType CreateOneRequest( String customerName )
         {
             Qbxml70.CustomerQueryRqType customerQueryRq = new Qbxml70.CustomerQueryRqType();
             Qbxml70.NameRangeFilter nameRangeFilter = new Qbxml70.NameRangeFilter();
-            String customerName = GetCustomerName( customer );
 
             nameRangeFilter.FromName = customerName;
             // The range runs from the name to the name followed by "z". In ordinal order it
             // therefore also covers suffixed forms such as "Doe, Jane 0" that CreateUniqueName
-            // produces.
+            // produces. SortsBeforeRangeEnd relies on this ending, so the two must change
+            // together.
             nameRangeFilter.ToName = customerName + "z";
             customerQueryRq.Items = new object[] { nameRangeFilter };
             // ItemsElementName tells the serializer which choice element the filter object in
@@ -88,10 +153,10 @@
 
         private String CreateCustomerQuery( out Boolean xmlReady )
         {
-            IList<Customer> customerCol = GetExportData();
-            int count = customerCol.Count;
+            IList<String> queryNames = GetQueryNames();
+            int count = queryNames.Count;
             // An empty QBAnonymousListID reserves one extra slot, which is filled after the loop
-            // at index customerCol.Count.
+            // at index queryNames.Count.
             if ( DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Equals( "" ) )
                 count++;
             if ( count == 0 )
@@ -107,9 +172,9 @@
             Object[] items = new Object[count];
             int i = 0;
 
-            foreach ( Customer customer in customerCol )
-            {
-                items[i] = CreateOneRequest( customer );
+            foreach ( String queryName in queryNames )
+            {
+                items[i] = CreateOneRequest( queryName );
                 i++;
             }
             if ( DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Equals( "" ) )
